Payload size lookups go wrong around the sub command byte. Asking for the size of a code that has no sub command, while passing a non-zero sub code, returns 0 as if the code were unknown, so a caller that passes the sub code along can lose the payload. Such codes should give their listed size whatever the sub code is, including -1 for the variable-size datagram code. HasSubCommand() should also answer true for the CHANNELTABLE command, not only its response. Sizes for CHANNELTABLE itself, and 0 for unknown codes or unknown sub commands, must stay as they are.

PayloadSize(code, subCode) builds one key from both bytes and looks it up as it stands. That suits CHANNELTABLE, whose sizes are listed per sub command. The neighbouring entries, such as SETACCESS and GETRSSICURRENT, are listed only under sub code 0x00. For those codes any other sub code produces a key that is not in the table, and the method falls through to its not-found value. The caller gets 0, which is also a legitimate size for a message without payload, so nothing signals the mistake.

This matters because callers do pass the second byte along. The parser asks for the size with the code and the message's SubCommand, and the message class cuts its payload out of the content using the size it gets for its code and sub command. Whether either can hold a non-zero sub command for an ordinary code still has to be checked, but the lookup should not depend on every caller resetting that byte. The table knows which codes have a sub command, so the decision belongs here.

Two inputs show the effect. The response to GETRSSICURRENT is listed with size 2. Asked with sub code 0x12, the present code finds no entry and returns 0; with the sub code disregarded it returns 2. The datagram code 0x00 is listed as -1, meaning the size can vary. With sub code 0x01 it gives 0 today and gives -1 afterwards. That second result is a visible change, but it is the documented answer for a varying size, and it is what the same code already gives with sub code 0x00.

The natural test for whether the sub code counts is HasSubCommand(), but the map behind it is incomplete. CreateSubCommandMap() registers only the response of CHANNELTABLE, while the size table lists three sub commands for the command as well. If I relied on the map as it is, PayloadSize(CommandCode.CHANNELTABLE cast to byte, 0x01) would drop to the entry for 0x00 and return 14 instead of 2. So the missing command has to be registered as part of the same fix, and HasSubCommand() then answers true for it.

I could simply add a second line to CreateSubCommandMap(). That would work today, but it keeps two hand-maintained tables that must agree, and their disagreement is exactly what is wrong now. Once the size lookup depends on the map, a forgotten registration would silently give the wrong size. I prefer a small private helper, AddSubCommandSize(), that stores the size and marks the code in one step. The separate map method then has no work left, and the static constructor only needs to call CreatePayloadSizeMap().

Another option is to try the exact key first and fall back to sub code 0x00 when it is missing. That needs no map, but it breaks the unknown sub command case: CHANNELTABLE with sub code 0x05 returns 0 today and would suddenly return 14. Disregarding the sub code only for codes that have none keeps that answer at 0. A code that is not listed at all still ends at 0 too, since it has no entry under 0x00 either.

The sizes themselves do not move. The CHANNELTABLE command keeps 14, 2 and 0 for sub codes 0x00, 0x01 and 0x12, and its response keeps 1, 1 and 9. Callers that pass 0x00 for ordinary codes build the same key as before. The one thing to check outside this logic is any code that branches on HasSubCommand() for outgoing commands, because CHANNELTABLE now takes the other branch there; that is probably what such code wants.

A test should pin the GETRSSICURRENT response at 2 for both 0x00 and 0x12, and the datagram code at -1 for a non-zero sub code. It should check that HasSubCommand() is true for both the CHANNELTABLE command and its response, and false for SETACCESS. It should also hold all six CHANNELTABLE sizes and the 0 for its unlisted sub code 0x05, since those are what a careless version of this fix would disturb.

@@ -264,8 +264,7 @@
 		/// </summary>
 		static PCADLCode()
 		{
-			// Fill in the maps
-			CreateSubCommandMap();
+			// Fill in the maps, sub commands are marked along with their sizes
 			CreatePayloadSizeMap();
 		}
 
@@ -364,33 +363,47 @@
 		/// For some commands the size could vary.
 		/// </remarks>
 		/// <param name="code">First code of reference.</param>
-		/// <param name="subCode">Second code of reference.</param>
+		/// <param name="subCode">Second code of reference, ignored if the first
+		/// code has no sub command byte.</param>
 		/// <returns>Expected size of payload of a response, -1 if size could vary, 0 if not found.</returns>
 		public static int PayloadSize(byte code, byte subCode)
 		{
-			// Step 1: Create a helper key
+			// Step 1: Codes without a sub command byte are only listed
+			// under sub code 0x00
+			if (!HasSubCommand(code))
+			{
+				subCode = 0x00;
+			}
+
+			// Step 2: Create a helper key
 			int key = LookupCode(code, subCode);
 
-			// Step 2: Look up the key
+			// Step 3: Look up the key
 			if (payloadSizes.ContainsKey(key))
 			{
 				return payloadSizes[key];
 			}
 
-			// Step 3: Return the not-found value
+			// Step 4: Return the not-found value
 			return 0;
 		}
 
 		/// <summary>
-		/// Creates the lookup table used in HasSubCommand().
-		/// </summary>
-		private static void CreateSubCommandMap()
-		{
-			subcommands[Response(CommandCode.CHANNELTABLE)] = true;
-		}
-
-		/// <summary>
-		/// Creates the lookup table for payload sizes, this is used in PayloadSize().
+		/// Adds the payload size of a single sub command and marks the code
+		/// as having a sub command byte.
+		/// </summary>
+		/// <param name="code">First code of reference - Command/ResponseCode.</param>
+		/// <param name="subCode">Second code of reference - SubCode.</param>
+		/// <param name="size">Expected size of the payload.</param>
+		private static void AddSubCommandSize(byte code, byte subCode, int size)
+		{
+			subcommands[code] = true;
+			payloadSizes[LookupCode(code, subCode)] = size;
+		}
+
+		/// <summary>
+		/// Creates the lookup tables for payload sizes and sub commands, these
+		/// are used in PayloadSize() and HasSubCommand().
 		/// </summary>
 		private static void CreatePayloadSizeMap()
 		{
@@ -427,9 +440,10 @@
 			payloadSizes[LookupCode(CommandCode.GETRSSICURRENT, 0x00)] = 0;
 			payloadSizes[LookupCode(CommandCode.SETACCESS, 0x00)] = 1;
 
-			payloadSizes[LookupCode(CommandCode.CHANNELTABLE, 0x00)] = 14;
-			payloadSizes[LookupCode(CommandCode.CHANNELTABLE, 0x01)] = 2;
-			payloadSizes[LookupCode(CommandCode.CHANNELTABLE, 0x12)] = 0;
+			// One size per sub command
+			AddSubCommandSize((byte)CommandCode.CHANNELTABLE, 0x00, 14);
+			AddSubCommandSize((byte)CommandCode.CHANNELTABLE, 0x01, 2);
+			AddSubCommandSize((byte)CommandCode.CHANNELTABLE, 0x12, 0);
 
 
 			payloadSizes[LookupCode(Response(CommandCode.SETCHAN), 0x00)] = 1;
@@ -465,9 +479,10 @@
 			payloadSizes[LookupCode(Response(CommandCode.GETRSSICURRENT), 0x00)] = 2;
 			payloadSizes[LookupCode(Response(CommandCode.SETACCESS), 0x00)] = 1;
 
-			payloadSizes[LookupCode(Response(CommandCode.CHANNELTABLE), 0x00)] = 1;
-			payloadSizes[LookupCode(Response(CommandCode.CHANNELTABLE), 0x01)] = 1;
-			payloadSizes[LookupCode(Response(CommandCode.CHANNELTABLE), 0x12)] = 9;
+			// One size per sub command
+			AddSubCommandSize(Response(CommandCode.CHANNELTABLE), 0x00, 1);
+			AddSubCommandSize(Response(CommandCode.CHANNELTABLE), 0x01, 1);
+			AddSubCommandSize(Response(CommandCode.CHANNELTABLE), 0x12, 9);
 			payloadSizes[LookupCode((byte)0x00, 0x00)] = -1;
 		}
 
